The settings tests only check what happens inside one visit to the settings view. Nothing checks that settings opened again after an OK show the saved switches, that a language or subject layout chosen and then cancelled is really dropped, that each subject layout is saved under its own box name, or that the reminder dialog shows the values it saved when it is opened again. A fault in reading the config back into the views would pass every current test. Add cases for these round trips, keeping every existing check.

The settings tests follow one pattern. They open settings, change something, press OK or Cancel, and read the config file back through App.Config. The first test compares every on/off row with its config key, but only once, right after the view opens and before anything is changed. Most later assertions read either the config file or the main list. None of them looks at a view that was built a second time from a config that an earlier OK wrote. The saving half of each round trip is covered, except for the subject layouts other than the third. The reading half is covered only for whatever the starting config happens to hold.

This matters because the views are probably rebuilt from the config each time they open. A fault there could show stale values, or the defaults, and the current tests would still pass. For example, a switch list could keep an old status, or the subject chooser could always check its first box whatever SubjectCheckBox says. The same holds for the reminder dialog. The existing test saves 07:05 and three days before, and its second opening only clicks the this-day label and cancels. It never asserts what that second opening showed.

The first step is to make the switch comparison reusable. Today the twelve keys and the On/Off mapping sit inline in the first test. I move them into a static SwitchKeys array and an AssertSwitchesMatchConfig helper, and the first test calls the helper where the inline assertion stood. The check does not get weaker. The helper makes the same Assert.Equal over the same sequence of statuses. I fix the comment so it no longer describes an inline key list. Opening settings is likewise two calls, Menu("Menu", "settings") followed by List.Refresh. I move these into an OpenSettings helper that Settings() calls, so a test can reopen the view from the main list in the same way, with the Bounds repainted before any tap.

With these helpers, a new test toggles "show remaining days:" and "show age:", presses OK, reopens, and asserts two things. The remaining-days row differs from the status it started with, and every row matches its key. It then toggles the same row, presses Cancel, reopens, and asserts that the row still shows the saved status. Take the starting config the first test implies, where ShowRemainingDaysOnOff starts "true". Today the test suite never shows that the reopened view displays Off after the first OK. With the new lines, a reopened view still showing On fails the NotEqual assertion. A view that ignored the Cancel and kept the toggled On would fail the second NotEqual.

I chose to compare against the status captured at the start rather than against literal On and Off. The tests already avoid hard-coding the shipped config except where an earlier OK fixed a value, or where, as with cb1 in the subject test, a chooser's OK has left it unsaved. For the same reason the language test captures Language and the Quit item's text before the change, instead of assuming "English" in the config or "Quit" in the menu. The one literal I keep is the button text "English", which the existing language test already asserts after Start.

For the language, the existing test covers chooser Cancel and the full OK, OK path. It does not cover the case where the chooser's OK is followed by the settings' Cancel. That is the case the file's header comment describes as the point of the two-step save: a choice reaches the file only after the second OK. The new test adds Deutsch, chooses it, and confirms that the chooser's OK shows Deutsch on the button. It then presses the settings' Cancel and asserts three things: the Language key is unchanged, the first menu item has kept its text, and settings reopened show English on the button again. If Cancel leaked the pending choice, the menu would read Beenden, or the reopened button would read Deutsch.

For the subject layout, the existing test checks that the third layout becomes cb3 with pattern "%fn %ln". A second test chooses the third layout and cancels the chooser. It asserts that the button's description is what it was, that the chooser reopened has only the first box checked, and that the settings' OK then still saves cb1 and "%b: %fn %ln". Those two values are the ones the first test already expects when no layout is chosen, so the test leans on nothing new.

To cover the rest of the six layouts, a theory taps layout index 1 to 5, presses OK twice, and asserts that SubjectCheckBox is "cb" followed by index plus one. Index 2 thus gives "cb3", which agrees with the existing fact. The theory then reopens settings and the chooser and asserts that exactly the saved box is checked. I leave out index 0 on purpose. Tapping an already checked box may toggle it off, and that is a different question from saving. The first layout as default is already pinned by the first test and by the new Cancel test. I assert patterns only for cb1 and cb3. The other patterns are not stated anywhere in the file, and guessing them would make the test a copy of the implementation rather than a check.

The theory uses Xunit's Theory and InlineData, which come from the Xunit import the file already has. The expected checked pattern comes from Enumerable.Range through System.Linq, which is also already imported. No new using is needed.

For the reminder dialog, I extend the second Answering block instead of writing a new test, because the state it needs is exactly what the first block saved. Before the this-day label is clicked, the block captures dtp_Time.Value, ud_DaysBefore.Value and the three check and enabled states. Afterwards the test asserts hour 7, minute 5, 3 days, and false, true, true for this-day, days-before and the enabled number box. Those are the values the first opening left and the config assertions already confirm on disk. Only the hour and minute are compared, because ReminderTime is stored as "07:05" and the date part the dialog shows is not defined by the config. The value of ud_DaysBefore is a decimal, so the expectation is 3m. The existing asserts after the Cancel stay as they are.

The edge cases in the new tests come mostly from reopening. After an OK or a Cancel the app returns to the main list. The existing tests show this: the Cancel test reads BirthdayPanelItem rows right after Cancel, and the first test reads the header after OK. So Menu("Menu", "settings") is valid again at that point. Each reopening goes through OpenSettings, which repaints before any Bounds are used. The tall ClientSize from Settings() stays in force, since the form is the same one. The language test keeps the default size, like the existing language test, because it uses only the first button row. After the chooser's Cancel in the subject test I call List.Refresh before tapping the button again. This follows what the existing language test does in the same situation.

I also extend the header comment with one sentence: views opened again after an OK, and the reminder dialog opened again, are expected to show what was saved. A reader of the summary then knows the file now tests both directions. No production code changes, no existing assertion is dropped or loosened, and the only renamed thing is the first test's local key array, which now lives as a private static field of the test class.

@@ -3,7 +3,8 @@
  * Cancel, the language and subject-layout choosers, the reminder dialog, and the repair of the
  * language file at start. The settings' OK saves to ManilaBirthdayConfig.xml, while a chooser's OK
  * only returns to settings, so a choice reaches the file only after a second OK; the reminder
- * dialog instead saves at once. Taps at negative x hit a row near its right edge, where the switch
+ * dialog instead saves at once. Views and the reminder dialog opened again after a save must show
+ * what was saved. Taps at negative x hit a row near its right edge, where the switch
  * or button is, and taps at x = 20 hit its left part.
  */
 using System;
@@ -33,9 +34,18 @@
             App app = new App(App.Contact(1, "Anna", "Berg", 3), App.Contact(2, "Carl", "Dunn", null, 8));
             app.Start();
             app.Form.ClientSize = new System.Drawing.Size(480, 900);
+            OpenSettings(app);
+            return app;
+        }
+
+        /// <summary>
+        /// Opens the settings view from the main list and repaints it, so the rows' Bounds are
+        /// current before they are tapped.
+        /// </summary>
+        static void OpenSettings(App app)
+        {
             app.Menu("Menu", "settings");
             app.List.Refresh();
-            return app;
         }
 
         /// <summary>
@@ -45,6 +55,21 @@
         static ManilaPanelOnOffItem Switch(App app, string text, int nth = 0)
         {
             return app.Rows<ManilaPanelOnOffItem>().Where(r => r.MainText == text).ElementAt(nth);
+        }
+
+        /// <summary>
+        /// The twelve config keys in the order of the on/off rows in settings.
+        /// </summary>
+        static readonly string[] SwitchKeys = { "MaximizedOnOff", "ShowRemainingDaysOnOff", "RemainingDaysBeforeNameOnOff", "ShowAgeOnOff",
+            "ShowAnniversaryCountOnOff", "ShowAge2OnOff", "PrivatOnOff", "BusyOnOff", "ReminderOnOff", "ReminderRepeat", "ReminderLED", "ReminderVibrate" };
+
+        /// <summary>
+        /// Each on/off row shows On exactly where its key holds "true" in the saved config.
+        /// </summary>
+        static void AssertSwitchesMatchConfig(App app)
+        {
+            Assert.Equal(SwitchKeys.Select(k => App.Config(k) == "true" ? ManilaPanelOnOffItem.Status.On : ManilaPanelOnOffItem.Status.Off),
+                app.Rows<ManilaPanelOnOffItem>().Select(r => r.CurrentStatus));
         }
 
         /// <summary>
@@ -71,12 +96,8 @@
         {
             using (App app = Settings())
             {
-                // The twelve config keys in the order of the on/off rows; each row shows On
-                // exactly where its key holds "true".
-                string[] keys = { "MaximizedOnOff", "ShowRemainingDaysOnOff", "RemainingDaysBeforeNameOnOff", "ShowAgeOnOff",
-                    "ShowAnniversaryCountOnOff", "ShowAge2OnOff", "PrivatOnOff", "BusyOnOff", "ReminderOnOff", "ReminderRepeat", "ReminderLED", "ReminderVibrate" };
-                Assert.Equal(keys.Select(k => App.Config(k) == "true" ? ManilaPanelOnOffItem.Status.On : ManilaPanelOnOffItem.Status.Off),
-                    app.Rows<ManilaPanelOnOffItem>().Select(r => r.CurrentStatus));
+                // The switches open as the saved config has them.
+                AssertSwitchesMatchConfig(app);
 
                 // A tap near the right edge toggles a switch; the two taps on status:, right and
                 // then left, must leave BusyOnOff true.
@@ -104,6 +125,31 @@
         }
 
         [Fact]
+        public void SettingsReopenedShowTheSavedSwitchesAndNotCancelledOnes()
+        {
+            using (App app = Settings())
+            {
+                ManilaPanelOnOffItem.Status remaining = Switch(app, "show remaining days:").CurrentStatus;
+                app.Tap(Switch(app, "show remaining days:"), -20);
+                app.Tap(Switch(app, "show age:"), -20);
+                app.Menu("OK");
+
+                // Reopened settings are read from the config again, so the toggled row keeps its
+                // new status and every row still matches its key.
+                OpenSettings(app);
+                Assert.NotEqual(remaining, Switch(app, "show remaining days:").CurrentStatus);
+                AssertSwitchesMatchConfig(app);
+
+                // A toggle followed by Cancel does not show on the next opening either.
+                app.Tap(Switch(app, "show remaining days:"), -20);
+                app.Menu("Cancel");
+                OpenSettings(app);
+                Assert.NotEqual(remaining, Switch(app, "show remaining days:").CurrentStatus);
+                AssertSwitchesMatchConfig(app);
+            }
+        }
+
+        [Fact]
         public void SettingsCancelWritesNothing()
         {
             using (App app = Settings())
@@ -159,6 +205,34 @@
         }
 
         [Fact]
+        public void ALanguageChosenButCancelledInSettingsIsNotSaved()
+        {
+            using (App app = new App())
+            {
+                AddGerman();
+                app.Start();
+                string language = App.Config("Language");
+                string quit = app.Form.Menu.MenuItems[0].Text;
+                OpenSettings(app);
+
+                // The chooser's OK shows Deutsch in settings, as a pending choice only.
+                app.Tap(app.Rows<ManilaPanelExtButtonItem>()[0], -30);
+                app.Tap(app.Rows<LanguagePanelCheckBoxItem>()[1]);
+                app.Menu("OK");
+                Assert.Equal("Deutsch", app.Rows<ManilaPanelExtButtonItem>()[0].ButtonText);
+
+                // The settings' Cancel drops it: nothing is saved and the texts stay.
+                app.Menu("Cancel");
+                Assert.Equal(language, App.Config("Language"));
+                Assert.Equal(quit, app.Form.Menu.MenuItems[0].Text);
+
+                // Settings opened again name the saved language.
+                OpenSettings(app);
+                Assert.Equal("English", app.Rows<ManilaPanelExtButtonItem>()[0].ButtonText);
+            }
+        }
+
+        [Fact]
         public void ChoosingASubjectLayoutIsSavedBySettingsOk()
         {
             using (App app = Settings())
@@ -182,6 +256,57 @@
                 app.Menu("OK");
                 Assert.Equal("cb3", App.Config("SubjectCheckBox"));
                 Assert.Equal("%fn %ln", App.Config("SubjectPattern"));
+            }
+        }
+
+        [Fact]
+        public void ASubjectLayoutCancelledInTheChooserKeepsTheFirst()
+        {
+            using (App app = Settings())
+            {
+                string description = app.Rows<ManilaPanelExtButtonItem>()[1].SecondaryText;
+                app.Tap(app.Rows<ManilaPanelExtButtonItem>()[1], -30);
+                app.Tap(app.Rows<ManilaPanelCheckBoxItem>()[2]);
+                // The chooser's Cancel returns to settings with the old description.
+                app.Menu("Cancel");
+                Assert.Equal(description, app.Rows<ManilaPanelExtButtonItem>()[1].SecondaryText);
+
+                // Opened again, the chooser checks the first layout only.
+                app.List.Refresh();
+                app.Tap(app.Rows<ManilaPanelExtButtonItem>()[1], -30);
+                Assert.Equal(new[] { true, false, false, false, false, false }, app.Rows<ManilaPanelCheckBoxItem>().Select(r => r.Checked));
+                app.Menu("Cancel");
+
+                app.Menu("OK");
+                Assert.Equal("cb1", App.Config("SubjectCheckBox"));
+                Assert.Equal("%b: %fn %ln", App.Config("SubjectPattern"));
+            }
+        }
+
+        /// <summary>
+        /// The first layout is the default, so tapping it would only test toggling; the others are
+        /// each chosen once.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public void EverySubjectLayoutIsSavedUnderItsOwnBoxName(int index)
+        {
+            using (App app = Settings())
+            {
+                app.Tap(app.Rows<ManilaPanelExtButtonItem>()[1], -30);
+                app.Tap(app.Rows<ManilaPanelCheckBoxItem>()[index]);
+                app.Menu("OK");
+                app.Menu("OK");
+                Assert.Equal("cb" + (index + 1), App.Config("SubjectCheckBox"));
+
+                // Settings and the chooser opened again check the saved layout only.
+                OpenSettings(app);
+                app.Tap(app.Rows<ManilaPanelExtButtonItem>()[1], -30);
+                Assert.Equal(Enumerable.Range(0, 6).Select(i => i == index), app.Rows<ManilaPanelCheckBoxItem>().Select(r => r.Checked));
             }
         }
 
@@ -213,15 +338,27 @@
                 Assert.Equal("false", App.Config("ReminderThisDay"));
                 Assert.Equal("3", App.Config("ReminderDaysBefore"));
 
+                // The dialog opened again shows what its OK saved, read before anything is clicked.
+                bool[] opened = null;
+                DateTime shown = DateTime.MinValue;
+                decimal days = 0;
                 App.Answering(() => app.Tap(Switch(app, "active")), f =>
                 {
                     frmReminderSettings dialog = (frmReminderSettings)f;
+                    opened = new[] { dialog.mcb_ThisDay.Checked, dialog.mcb_DaysBefore.Checked, dialog.ud_DaysBefore.Enabled };
+                    shown = dialog.dtp_Time.Value;
+                    days = dialog.ud_DaysBefore.Value;
                     // Clicking the this-day label reverses the pair and disables the number box;
                     // the Cancel that follows writes nothing.
                     App.Click(dialog.lb_ThisDay);
                     states = new[] { dialog.mcb_ThisDay.Checked, dialog.mcb_DaysBefore.Checked, dialog.ud_DaysBefore.Enabled };
                     dialog.Menu.MenuItems.Cast<MenuItem>().Single(m => m.Text == "Cancel").PerformClick();
                 });
+                Assert.Equal(new[] { false, true, true }, opened);
+                // Only hours and minutes are stored, so only they are compared.
+                Assert.Equal(7, shown.Hour);
+                Assert.Equal(5, shown.Minute);
+                Assert.Equal(3m, days);
                 Assert.Equal(new[] { true, false, false }, states);
                 Assert.Equal("false", App.Config("ReminderThisDay"));
             }
